Once a decoy bear is armed, nothing on it shows how much it has left. Its key turns while it is being wound and then freezes at whatever angle it reached. The call count lives only on the host. Players can't tell a fresh bear from one that is about to give out after its last call. A bear put away mid-winding also keeps its half-turned key. The key should run back down a share with every call and reach its starting angle on the last one. It should spring back when winding is abandoned, and the same on every client. The refusal debug line should also say how many calls remain.

Right now the key is animated only while the bear is arming. AnimateKey returns early unless the state is Arming. It turns the key by an amount that slows as stateTime approaches ArmingSeconds and keeps keyAngle wrapped with % 360f. As soon as Apply moves the state to Armed or back to Unarmed, the key is no longer touched and stays wherever the last arming frame left it. Nothing in the armed phase is visible on the bear except the voice.

The number of calls made is held in cues. Only Lure increments it, and Lure runs on the master only. Clients therefore have no notion of how close a bear is to breaking. Break fires once cues reaches MaxCues, 0.3 s after the last clip, and from a client's point of view it comes with no warning. A wind-up toy has an obvious physical way to show this: the key turns back as the spring gives out. That is the behaviour I want.

I don't want to ship cues to clients. The Love RPC takes only PhotonMessageInfo, and changing its parameters changes the networked protocol. The existing state, love and broken RPCs must also keep their signatures. There is a simpler source of truth already on every client. Each call reaches every client exactly once: through HMPDecoyBearLoveRPC with RpcTarget.All in multiplayer, or by calling Love directly in singleplayer. The master is included in that RPC, so it also runs Love once per call. If Love itself counts the calls it hears, every machine ends up with the same count without any new traffic. That is why I'll put a separate callsHeard counter in Love instead of reusing cues. Incrementing cues there would double-count on the master, because Lure already increments it before sending the RPC.

For the animation, the key needs to know how far it was wound and not just its angle modulo 360. I'll split the key's state into three values. restAngle is the displayed angle at the moment winding starts. woundDegrees is the unbounded amount turned since then. armedWound is the amount captured when the state becomes Armed. The displayed keyAngle becomes (restAngle + woundDegrees) % 360f. While arming, the existing speed curve grows woundDegrees exactly as it grew keyAngle before, so winding looks unchanged. Every other state runs the key down towards a target at a fixed rate, and one small RunDown helper sets that target and rate.

Each call in Love sets the target to armedWound times the share of calls still left, (MaxCues − callsHeard) / MaxCues. The key turns back over the length of the clip that is about to play, so it moves while the bear is speaking and rests during the LoveGap. On the tenth call the target is 0. The key arrives back at its rest angle just as the clip ends, and Break runs 0.3 s later. When the bear is put away while arming, Apply(Unarmed) runs the key down to 0 over a short fixed time, so the spring visibly lets go instead of staying half wound. Apply(Arming) resets the wound amount and the heard-call count and records the current displayed angle as the new rest. Re-winding then starts from wherever the key actually is.

To make a worked example concrete, I estimate what a full winding produces. The speed is 1.5 turns per second scaled by a lerp from 0.25 to 1 on the square root of the remaining fraction. The average of that square root over the winding is 2/3, so the average factor is 0.75 and the average speed about 1.125 turns per second. Over 5 s that is roughly 5.6 turns, about 2025°, depending on frame timing. Under the present code the key freezes at about 2025 mod 360, roughly 225° past where it started, and stays there through all ten calls. Under the new code the first call lowers the target to about 1822°. Without a love clip the call length falls back to 2.3 s, so the key turns back at about 88° per second for the length of the call. After the third call it sits near 1417°, and after the tenth it is back at the rest angle.

The clip length is now needed in two places: Lure, to space the calls, and Love, to time the run-down. I'll move the existing expression into a CallLength property that keeps the same 2.3 s fallback, and Lure will read it. Its spacing, nextLoveAt = Time.time + callLength + LoveGap, and the expireAt computation keep exactly the same values.

One subtlety is writing the key rotation when nothing is moving. The original code only ever assigned key.localRotation during Arming. Before the first winding, the key therefore keeps whatever rotation the prefab gave it. If AnimateKey assigned the rotation every frame, an unwound bear at rest would have its key snapped to AngleAxis(0). So the new AnimateKey returns without writing unless it is arming or woundDegrees is above the target with a positive rate. A bear that was never wound keeps its built rotation, and so does an armed bear between calls.

There are a few edge cases. Love can arrive before a previous run-down has finished; in practice the gap makes that unlikely. RunDown clamps the target to the current woundDegrees so the key never winds forward, and it recomputes the rate from the current position. A zero or very short clip could make the rate divide by almost nothing, so the duration is floored at 0.1 s. Love counts the call before its loveSound null check, so a bear without a voice still runs down. Counting there also keeps the count in step with the master's cues. HMPDecoyBearLoveRPC still discards calls that did not come from the master, so a stray RPC cannot wind a client's key down.

Armed still never returns to Unarmed, and the toggle handling in SetState is untouched. Apply(Armed) only records armedWound and sets a target equal to the current wound with a zero rate, so the key holds still until the first call. The winding sound handling in Apply stays as it is. Stopping the earlier sound on Arming and stopping it on Unarmed both remain. Break and Broken are unchanged. Once the renderers are disabled, any remaining key motion is invisible anyway, and the object is destroyed right after.

The calls-left figure is useful outside the animation too. When an armed bear is refused being put away, the equip patch calls Refused. That may well happen on a non-master client, which is probably where the equip logic runs. Since callsHeard is known everywhere, the debug line there can report how many of the MaxCues calls remain. It is exposed as CallsLeft, clamped at zero, so the line is correct on whichever machine logs it. This changes only the text of that debug line, which is written only when the debug setting is on.

Callers keep working as today. The builder sets key, eye and the two sounds. The tests read state and health, set health, and call the three RPC methods with an info argument. None of those signatures or fields change, and the State enum keeps its members and order. The multiplayer test that calls HMPDecoyBearLoveRPC directly will now also advance callsHeard on the bear, which only affects the key.

A test should pin down the count and the run-down targets more than the exact angles. After arming and N accepted love RPCs, CallsLeft should be MaxCues − N. A love RPC rejected by MasterOnlyRPC should leave it unchanged. A bear without a key transform must not throw. Advancing time past the call length after the tenth call should leave the key at its rest angle. A bear put away while arming should return its key to the rest angle within the snap-back time. A bear that was never wound should have its key rotation untouched after a number of updates.

The class summary also gets a sentence about the key running down. The field comments describe what each new value means, so the next reader doesn't mistake keyAngle for the total wound.

@@ -12,6 +12,8 @@
 /// draw the nearest enemy, and a networked proxy player from the
 /// ScopePartitioningLibrary makes enemies target it. It breaks after
 /// <see cref="MaxCues"/> calls or when its health runs out.
+/// Its key winds up while arming and turns back a share with every call,
+/// on every client, so the key shows how many calls it has left.
 /// </summary>
 public class DecoyBear : MonoBehaviour
 {
@@ -26,6 +28,10 @@
     internal enum State { Unarmed, Arming, Armed }
     internal const float ArmingSeconds = 5f;
     private const float KeyTurnsPerSecond = 1.5f;
+    // how long the key takes to spring back when winding is abandoned
+    private const float SnapBackSeconds = 0.6f;
+    // the call length used when the love sound has no clip
+    private const float FallbackCallLength = 2.3f;
     internal const float LureRange = 40f;
     internal const float LoveGap = 5f;
     internal const int MaxHealth = 200;
@@ -46,7 +52,19 @@
 
     internal State state;
     private float stateTime;
+    // The key's displayed angle, always (restAngle + woundDegrees) % 360.
     private float keyAngle;
+    // The displayed angle when winding started; the key returns here when fully run down.
+    private float restAngle;
+    // Degrees turned since winding started, not wrapped, so it can run back down.
+    private float woundDegrees;
+    // woundDegrees at the moment the bear was armed; each call gives back a share of it.
+    private float armedWound;
+    // Outside arming the key turns back towards runDownTarget at runDownRate degrees a second.
+    private float runDownTarget;
+    private float runDownRate;
+    // Calls heard on this client. Counted in Love, which every client runs once per call.
+    private int callsHeard;
     private AudioSource windingSource;
     private float nextLoveAt;
     private float nextCheckAt;
@@ -161,8 +179,7 @@
             return;
 
         // The next call waits until this one has played out, plus the gap.
-        var callLength = loveSound != null && loveSound.Sounds is { Length: > 0 }
-            && loveSound.Sounds[0] != null ? loveSound.Sounds[0].length : 2.3f;
+        var callLength = CallLength;
         nextLoveAt = Time.time + callLength + LoveGap;
 
         cues++;
@@ -241,6 +258,15 @@
 
     internal bool Luring => state == State.Armed && !broken;
 
+    /// <summary>
+    /// Calls this bear still has before it gives out, as counted on this client.
+    /// </summary>
+    internal int CallsLeft => Mathf.Max(0, MaxCues - callsHeard);
+
+    // The love clip's length, or FallbackCallLength when there is no clip.
+    private float CallLength => loveSound != null && loveSound.Sounds is { Length: > 0 }
+        && loveSound.Sounds[0] != null ? loveSound.Sounds[0].length : FallbackCallLength;
+
     [PunRPC]
     public void HMPDecoyBearLoveRPC(PhotonMessageInfo info)
     {
@@ -252,6 +278,11 @@
 
     private void Love()
     {
+        // Counted before the sound, so a bear without a voice still runs its key down. The key
+        // turns back over the length of the call; the last call brings it to its rest angle.
+        callsHeard++;
+        var left = MaxCues - Mathf.Min(callsHeard, MaxCues);
+        RunDown(armedWound * left / MaxCues, CallLength);
         if (loveSound == null)
             return;
         try
@@ -387,6 +418,13 @@
 
         if (next == State.Arming)
         {
+            // Winding starts from wherever the key is now, with a fresh spring and no calls heard.
+            restAngle = keyAngle;
+            woundDegrees = 0f;
+            armedWound = 0f;
+            callsHeard = 0;
+            runDownTarget = 0f;
+            runDownRate = 0f;
             // Stops any earlier winding sound, so only one plays at a time. Armed leaves a running
             // winding sound playing.
             StopWinding();
@@ -400,7 +438,24 @@
         else if (next == State.Unarmed)
         {
             StopWinding();
-        }
+            // the half-wound spring lets go and the key snaps back to its rest angle
+            RunDown(0f, SnapBackSeconds);
+        }
+        else if (next == State.Armed)
+        {
+            // fully wound: the key holds still until the first call
+            armedWound = woundDegrees;
+            runDownTarget = woundDegrees;
+            runDownRate = 0f;
+        }
+    }
+
+    // Starts the key turning back towards target wound degrees over the given seconds. It never
+    // winds forward.
+    private void RunDown(float target, float seconds)
+    {
+        runDownTarget = Mathf.Min(target, woundDegrees);
+        runDownRate = (woundDegrees - runDownTarget) / Mathf.Max(0.1f, seconds);
     }
 
     private void StopWinding()
@@ -413,13 +468,28 @@
 
     private void AnimateKey()
     {
-        if (key == null || state != State.Arming)
-            return;
-
-        // fast at first, clearly slowing as the spring tightens
-        var progress = Mathf.Clamp01(1f - stateTime / ArmingSeconds);
-        var speed = KeyTurnsPerSecond * Mathf.Lerp(0.25f, 1f, Mathf.Sqrt(progress));
-        keyAngle = (keyAngle + 360f * speed * Time.deltaTime) % 360f;
+        if (key == null)
+            return;
+
+        if (state == State.Arming)
+        {
+            // fast at first, clearly slowing as the spring tightens
+            var progress = Mathf.Clamp01(1f - stateTime / ArmingSeconds);
+            var speed = KeyTurnsPerSecond * Mathf.Lerp(0.25f, 1f, Mathf.Sqrt(progress));
+            woundDegrees += 360f * speed * Time.deltaTime;
+        }
+        else if (woundDegrees > runDownTarget && runDownRate > 0f)
+        {
+            // the spring gives back: a share during each call, or all of it when put away
+            woundDegrees = Mathf.Max(runDownTarget, woundDegrees - runDownRate * Time.deltaTime);
+        }
+        else
+        {
+            // Nothing moves, so the key keeps its rotation (a never-wound key keeps the built one).
+            return;
+        }
+
+        keyAngle = (restAngle + woundDegrees) % 360f;
         key.localRotation = Quaternion.AngleAxis(keyAngle, Vector3.forward);
     }
 
@@ -433,7 +503,7 @@
         if (Time.time - refusedLogAt < 2f)
             return;
         refusedLogAt = Time.time;
-        DebugLine("armed, so it can't be put in an inventory.");
+        DebugLine($"armed, so it can't be put in an inventory ({CallsLeft} of {MaxCues} calls left).");
     }
 }
 
